PushButton2 loses track of where the pointer is in a few ordinary situations. If you press it, drag off and release outside, it keeps the hover look while the cursor is elsewhere. If you hold the mouse still while pressing, the pressed look flips to hover. A right-click pushes it down. If it is disabled while under the cursor, for example from its own Click handler, the hand cursor stays over the disabled button. Re-enabling it under the cursor shows the plain look. The button's appearance and cursor should follow the real pointer and left button in all of these cases.

The button keeps its look in m_State, and the mouse overrides move it between NORMAL, HOVER, PRESSED and DISABLED. Each override sets the state from the kind of event alone. It does not look at which mouse button is involved or where the cursor is. OnMouseDown sets PRESSED for any enabled press. OnMouseUp sets HOVER for any enabled release. OnMouseHover sets HOVER whenever the control is enabled, whatever the state was before. OnEnabledChanged sets NORMAL or DISABLED, and its comment admits that re-enabling returns to NORMAL even with the mouse over the control.

Here is the first case. On a 100 by 30 button, a left press at (10, 10) gives PRESSED. If the user then drags to (150, 10) and releases, the base Button raises no Click, but OnMouseUp still sets HOVER. MouseLeave has already fired during the drag, so nothing moves the state back. The button keeps showing the hover bitmap until the pointer enters and leaves again. With the new lines, OnMouseUp tests the release point against ClientRectangle. The release at (150, 10) falls outside and gives NORMAL, and a release at (10, 10) still gives HOVER. I keep the state change ahead of base.OnMouseUp, so a Click handler that disables the button still ends up DISABLED, as the existing comment promises.

The second case is the hover timer. MouseHover fires once after the pointer has rested for a moment. If the user presses and holds without moving, that timer can fire while the state is PRESSED, and the pressed bitmap is swapped for the hover one while the button is still down. The fix is narrow: OnMouseHover moves to HOVER only when the state is not PRESSED. Dragging out while held still sets NORMAL through OnMouseLeave, and nothing restores PRESSED on the way back in.

The third case is the mouse button itself. The base Button reacts only to the left button, but this class pushes itself down on a right or middle press. I gate both OnMouseDown and OnMouseUp on MouseButtons.Left. A right-click then leaves the look alone. It also means a right release no longer switches the state to HOVER, and no longer cancels a pressed look while the left button is still held.

The fourth case is enabling and disabling under the cursor. OnMouseLeave deliberately does nothing to the cursor while the control is disabled, and OnMouseEnter only sets the hand when enabled. So if the button is disabled while the hand is showing, the hand stays over a dead control even after the pointer leaves. When disabling, I reset Cursor to Cursors.Default directly in OnEnabledChanged, which keeps OnMouseLeave's rule intact. When enabling, I check whether the pointer is over the control. If it is, I choose HOVER and restore the hand. Otherwise I keep NORMAL. The comment in OnEnabledChanged changes to describe this.

Checking the pointer needs PointToClient, and that reaches for the window handle. Enabled is often set from designer code before any handle exists, and creating the handle that early would be a side effect. The small private helper therefore returns false when IsHandleCreated or Visible is false, and otherwise tests Control.MousePosition against ClientRectangle. For a button built in code and toggled with no handle, as tests do, re-enabling still gives NORMAL exactly as today. Only the cursor now ends up Default after a disable.

I considered getting the OnMouseLeave override to reset the cursor even while disabled. But it also skips base.OnMouseLeave while disabled, and changing that would alter which events reach subscribers. Resetting at the moment of disabling is the smaller change and fixes the visible problem.

A test should pin these down with direct calls on the protected overrides through a subclass. A left down then left up at a point outside the bounds should leave NORMAL, and the same at (10, 10) should leave HOVER. A right down should not produce PRESSED. OnMouseHover after a left down should keep PRESSED. Setting Enabled to false should leave Cursor at Default even after OnMouseEnter had set the hand. Painting can be checked through HoverBmp, as the existing tests already set it. For the released-outside case, no red hover strip should be drawn.

@@ -191,24 +191,50 @@
 		/// <param name="e"></param>
 		protected override void OnEnabledChanged(EventArgs e)
 		{
-			// Re-enabling always returns to NORMAL, even with the mouse over the control.
+			// Re-enabling with the cursor over the control goes straight to HOVER and restores the
+			// hand cursor; otherwise the state is NORMAL. Disabling drops the hand cursor, because
+			// OnMouseLeave leaves the cursor alone while the control is disabled.
 			if(this.Enabled == true)
-				m_State = ButtonStates.NORMAL;
+			{
+				if(IsCursorInside() == true)
+				{
+					m_State = ButtonStates.HOVER;
+					this.Cursor = Cursors.Hand;
+				}
+				else
+					m_State = ButtonStates.NORMAL;
+			}
 			else
+			{
 				m_State = ButtonStates.DISABLED;
+				this.Cursor = Cursors.Default;
+			}
 			this.Invalidate();
 			base.OnEnabledChanged (e);
 		}
 
 		/// <summary>
+		/// True if the mouse cursor is over the control's client area
+		/// </summary>
+		/// <returns></returns>
+		private bool IsCursorInside()
+		{
+			// No handle is created just to answer this; a control without one counts as outside.
+			if(this.IsHandleCreated == false || this.Visible == false)
+				return false;
+			return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+		}
+
+		/// <summary>
 		/// The event handler called when mouse down
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
+			// Only the left button pushes the button down, as with a standard Button.
 			// A disabled button keeps its DISABLED state but is still repainted.
-			if(this.Enabled == true)
+			if(this.Enabled == true && e.Button == MouseButtons.Left)
 				m_State = ButtonStates.PRESSED;
 			this.Invalidate();
 		}
@@ -220,9 +246,15 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			// Set before the base raises Click, so that a handler disabling the button keeps the
-			// disabled state.
-			if(this.Enabled == true)
-				m_State = ButtonStates.HOVER;
+			// disabled state. Released outside the control, the button returns to NORMAL rather
+			// than showing the hover look while the cursor is elsewhere.
+			if(this.Enabled == true && e.Button == MouseButtons.Left)
+			{
+				if(this.ClientRectangle.Contains(e.X, e.Y))
+					m_State = ButtonStates.HOVER;
+				else
+					m_State = ButtonStates.NORMAL;
+			}
 			base.OnMouseUp (e);
 			this.Invalidate();
 		}
@@ -234,7 +266,8 @@
 		protected override void OnMouseHover(EventArgs e)
 		{
 			base.OnMouseHover (e);
-			if(this.Enabled == true)
+			// While the left button is held, the pressed look stays; hovering does not replace it.
+			if(this.Enabled == true && m_State != ButtonStates.PRESSED)
 				m_State = ButtonStates.HOVER;
 			this.Invalidate();
 		}
